The part-coordinate export that takes a file name offers no way to protect a file that is already there. The name goes straight to the exporter, so a script that runs twice with the same name probably replaces the earlier coordinates, including any corrections made by hand.

Let the caller say that an existing file must be kept. In that case nothing should be exported, no editor should open, and the command should report that it did not operate. The text form of the command needs to carry the same choice. Calls and command strings that don't state it must behave as they do now.

The file-name form of `Exucecute` takes a name and `bEditerOpen`, and once the limit state allows it, hands both to `exporter.ExportPartCoordinateToFile` together with the library and the current mode. Nothing between the entry and that call looks at whether the name already belongs to a file. What happens to an existing file is therefore entirely the exporter's decision. It probably writes over it, since it receives no argument that says otherwise, but I have to confirm that in the exporter itself.

For a person using the dialog this matters less, because a save dialog usually asks first. The file-name form is the one a script or command line uses, and there nobody is around to be asked. Coordinate files also tend to get adjusted by hand before they go to a placement machine, so losing one silently is expensive. What is missing is a way for the caller to state the intention up front, and an answer that tells the caller it was honoured.

I add a third form of `Exucecute` with an `overwrite` flag and let the two-argument form call it with `true`. The export body then exists once for both file-name forms, and the existing signature stays where callers expect it. An optional parameter on the present method would look shorter, but it would replace the two-argument signature that already compiled callers bind to, and probably the one the interface asks for. A separate overload avoids both problems.

The check sits directly before the call to `ExportPartCoordinateToFile`, inside the branch the limit state already guards. That condition keeps its wording and its place, and every file-name call still goes through it. When `overwrite` is false and `System.IO.File.Exists(fileName)` is true, the method returns `CommandResponse.UnOperated` without calling the exporter. Since `bEditerOpen` only travels as an argument of that call, no editor opens for a file that was kept. The exporter field may already have been filled by then, which does no harm because the next call simply reuses it.

Take `parts.csv`, already on disk, with `bEditerOpen` false and the limit state below 3. Today the call passes the name to the exporter and returns `Operated`, and there is no argument with which to ask for anything else. With the new form, passing `overwrite` as false returns `UnOperated` and the file keeps its content. Passing `overwrite` as true, or using the two-argument form, reaches the exporter with the same four arguments as before and returns `Operated`. If `parts.csv` does not exist, `overwrite` false also goes on to the exporter and returns `Operated`.

I considered picking a free name instead, something like a numbered sibling of the requested file. The response carries no file name, though, so the caller would not know where the coordinates ended up. Declining is easier to reason about. The cost is that `UnOperated` now has two possible causes in this form, the limit state and a kept file. A caller who needs to tell them apart can check for the file, and I state the second cause in the header comment.

`File.Exists` returns false for a null, empty or malformed name and for a directory, so those inputs still go to the exporter and are treated there as they are now. Because the `overwrite` test comes first, the two-argument form does not touch the file system at all on its way through. The check is not atomic: another process could create the file between the test and the write. For an export command driven by one user I accept that, and closing the gap would need support in the exporter.

The text form has to match, so `GetCommandString` gets a counterpart that passes all three values to `CommandAnalyzer.Escape`. The two-argument string stays as it is, so recorded scripts keep their text. `Escape` already takes a string and a bool together here, and other commands have forms with more arguments, so it probably accepts any number of them, which I should verify by building. I also need to check that the command table picks up a three-argument form, and `IPCBExportPartCoordinateCommand` probably needs the new members later if callers are to reach them through the interface.

A test should pin down four cases with a temporary file: it exists and `overwrite` is false, so content is unchanged and the result is `UnOperated`; it exists and `overwrite` is true; it is missing and `overwrite` is false; and the two-argument call on an existing file, which must still reach the exporter. A further check should compare the two command strings and confirm that the longer one differs only by the added flag.

@@ -1,8 +1,9 @@
 /*
- * Exposes the part-coordinate export as a PCB command in two forms: a dialog-driven call, and one
- * that writes to a given file name and takes the bEditerOpen flag. Both share one exporter
- * resolved from the edit-type settings on the first permitted call. Both return UnOperated when
- * the limit state's integer value is 3 or more.
+ * Exposes the part-coordinate export as a PCB command in three forms: a dialog-driven call, one
+ * that writes to a given file name and takes the bEditerOpen flag, and one that also takes an
+ * overwrite flag and can leave an existing file alone. All share one exporter resolved from the
+ * edit-type settings on the first permitted call. All return UnOperated when the limit state's
+ * integer value is 3 or more; the overwrite form also does so when it keeps an existing file.
  */
 using Renrano.Utility.Command;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -52,15 +53,35 @@
             }
 
             /// <summary>
-            /// Either overload can be the first to fill the exporter field; the other then reuses
-            /// that instance.
+            /// Passes the file name on to the exporter without looking for an existing file.
             /// </summary>
             public CommandResponse Exucecute(string fileName, bool bEditerOpen)
+            {
+                return Exucecute(fileName, bEditerOpen, true);
+            }
+
+            /// <summary>
+            /// Exports to the given file name, optionally keeping a file that is already there.
+            /// Either the dialog overload or this one can be the first to fill the exporter field;
+            /// the other then reuses that instance.
+            /// </summary>
+            /// <param name="fileName">The file to write the part coordinates to.</param>
+            /// <param name="bEditerOpen">Passed on to the exporter.</param>
+            /// <param name="overwrite">
+            /// When false and the file exists, nothing is exported and UnOperated is returned.
+            /// </param>
+            public CommandResponse Exucecute(string fileName, bool bEditerOpen, bool overwrite)
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
                     if (exporter == null)
                         exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportPartCoordinate) as global::ExportPartCoordinateCommand;
+
+                    // Decided before the exporter runs, so that a kept file is neither written
+                    // nor opened in an editor.
+                    if (!overwrite && System.IO.File.Exists(fileName))
+                        return CommandResponse.UnOperated;
+
                     exporter.ExportPartCoordinateToFile(commandManager.Library, fileName, bEditerOpen, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -74,6 +95,15 @@
                 // then a semicolon.
                 return "pcb exportpartcoordinate " + CommandAnalyzer.Escape(fileName, bEditerOpen) + ";";
             }
+
+            /// <summary>
+            /// Text form of the overload that can keep an existing file.
+            /// </summary>
+            public string GetCommandString(string fileName, bool bEditerOpen, bool overwrite)
+            {
+                // Same as the two-argument form, with the overwrite flag as the last argument.
+                return "pcb exportpartcoordinate " + CommandAnalyzer.Escape(fileName, bEditerOpen, overwrite) + ";";
+            }
         }
     }
 }
